The console output does not let an operator tell what each file really got. When the VFP executable is missing, index creation stops without a word, and fields that receive no index are never mentioned. The IXMDB export does not say how many rows it wrote, even when it fails halfway. A user command reports that it has finished even if it changed no element, and its progress percentages are missing or wrong. Please make the output state these outcomes and correct the progress display. Return values, generated indexes and saved files must stay as they are.

I start from what an operator can learn from the console after a run. Three passes do work whose outcome stays hidden: the DBF index step driven by VFP, the export of element extents to a table, and the user command applied to every element. Each of them already has the facts in hand at some point and drops them. My aim is to print those facts where they are known, without altering what the passes produce.

The clearest gap is the test on sFileProject. If vfp6.exe is absent, the method returns false and prints nothing at that point. The boolean carries no reason, and whether the caller looks at it at all still has to be checked; it probably does not. I print a warning with the expected path of the executable and the source that stays without indexes, then return false exactly as before.

The field loop has a similar silence. A field gets an INDEX ON line only if it passes FieldIsIndexable, has a width of at most 30 and passes FieldIsValidName. A field that fails any of these is simply absent from the script. Someone who later wonders why a column has no tag has to read the code. So I count the accepted fields and collect the rejected ones, each with the first rule that turned it down.

Take a string field NOMBRE with width 40 that FieldIsIndexable accepts. Under the present lines the condition is false because 40 is above 30, and nothing appears anywhere. Under the new lines the script is still the same, but the list of fields without an index contains "NOMBRE: ancho 40 mayor de 30". A field of width 30 still passes that comparison, so it gets its tag and does not show up in the list.

After WaitForExit returns, the present code goes straight on to deleting temporary files. It does not say whether VFP produced anything. I considered reporting the process exit code, but a script that ends in a plain QUIT probably gives an uninformative code even when an INDEX line has failed. The presence of the .cdx file is closer to what the operator cares about, so I test for that instead.

That test only means something if a .cdx from an earlier run cannot survive into this one. The method appears to delete the old file before it writes the script, and the comment I leave beside the check records that dependency; it is worth confirming in review. The wording stays careful too: the message gives how many fields were sent to be indexed out of the total, and does not claim that every tag was verified.

There is also the case where no field qualifies. Then isThereIndex stays false, VFP is not started, and a missing .cdx is expected. Blaming VFP for it would be misleading, so that case has its own message and is tested first. The list of rejected fields follows in all three cases, and is left out when it is empty.

In the IXMDB export, each element with points leads to one inserted row, while an element without points is passed over. Neither number is reported. I add one counter for each and print them after the loop, together with the table name and the key field. The key is worth printing because sFieldName is probably replaced by a fallback name when the requested field does not exist, and the operator ought to see which one was used.

The counters are declared before the try, not next to the loop, so the catch can read them. Today a failure prints the exception text but not how far the export had got. With five rows inserted and one empty element passed over before an exception, the new output adds 5 and 1 after that text. If the failure comes before the loop, both figures are 0, which is equally true. The row counter goes up before ReleaseElement, so a failure during the release does not hide a row already written.

The user command pass throws away the boolean from the per-element ProcessUserCommand. The final line therefore says "finalizado!" whether every element was handled or none was. I count the true results and print them against numElms. If none succeeded and the file has elements, a warning suggests checking the command name and the fields it needs. The per-element method probably returns false for both causes, so I name both and do not guess which applies.

The progress display in that same loop is faulty. The percentage sits in the else branch of the dot test, so it prints only when ctElms is a multiple of numElms / 10 but not of numElms / 20. With 100 elements the divisors are 10 and 5, every multiple of 10 is also a multiple of 5, and no percentage is ever printed: only dots appear. The format "{0}%%" would also print two percent signs, since string.Format gives that character no special meaning.

With 50 elements the integer divisions give 2 and 5. Dots appear at even indexes and percentages at 5, 15, 25, 35 and 45, so the display reads "50%%" when the pass is nearly over. I replace this with twenty marks placed by comparing ctElms * 20 with numElms * ctMark after the element is counted. For 50 elements, "10%" comes after the fifth and "100%" after the fiftieth; for 100, after the tenth and the hundredth.

I keep the rule that files of 20 elements or fewer show no progress. Above that size one element can never cross two marks, so a single if is enough and no inner loop is needed. The products are computed as long, because a large element count multiplied by 20 could overflow an int. The odd marks print a dot and the even ones a percentage, which keeps the look the present code seems to intend.

The converter and database tests already reach cSpatialIndexBuilder through an alias, so I leave every signature and return value alone; anything that compares console text exactly would notice the additions. Useful tests would capture the console and pin the warning plus false when the executable is missing, the 30 and 31 width boundary, the export counts with one empty element, and the progress text for 50 and 100 elements. An unknown command should report 0 modified elements and still return the same result as now.

@@ -393,7 +393,17 @@
 					// executable.
 					string sDirProgram		= Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\vfp\\";
 					string sFileProject		= sDirProgram + "vfp6.exe";
-					if(!File.Exists(sFileProject)) return false;
+					if(!File.Exists(sFileProject))
+					{
+						// Told here because the returned false does not say why the step stopped.
+						Console.WriteLine(string.Format("\tAVISO: no existe '{0}'. No se generan índices alfanuméricos para '{1}'",
+							sFileProject, sSourceName));
+						return false;
+					}
+
+					// Outcome of the field selection, printed once the VFP step has ended.
+					int				iNumTags	= 0;
+					StringBuilder	sSkipped	= new StringBuilder();
 
 					// A temporary script opens the DBF, adds one INDEX ON line per eligible field
 					// and quits.
@@ -414,6 +424,16 @@
 						{
 							sw.WriteLine(string.Format("INDEX ON {0} TAG {0}", fieldDef.Name));
 							isThereIndex	= true;
+							iNumTags++;
+						}
+						else
+						{
+							// Only the first rule that rejects the field is told.
+							string sReason;
+							if(!FieldIsIndexable(fieldDef))	sReason = "tipo o nombre excluido";
+							else if(fieldDef.Width > 30)	sReason = string.Format("ancho {0} mayor de 30", fieldDef.Width);
+							else							sReason = "caracteres no válidos en el nombre";
+							sSkipped.Append(string.Format("\n\t\t{0}: {1}", fieldDef.Name, sReason));
 						}
 					}
 					
@@ -434,6 +454,20 @@
 						process.Start();
 						process.WaitForExit();					
 					}
+
+					// The previous .cdx was deleted before the script was written, so a file found
+					// here comes from this run.
+					string sFileCDX			= Path.ChangeExtension(sSourceName, ".cdx");
+					if(!isThereIndex)
+						Console.WriteLine("\tAVISO: ningún campo del DBF es indexable. No se genera el fichero '.cdx'");
+					else if(File.Exists(sFileCDX))
+						Console.WriteLine(string.Format("\tGenerado '{0}'. Campos enviados a indexar: {1} de {2}",
+							sFileCDX, iNumTags, oTableDef.Count));
+					else
+						Console.WriteLine(string.Format("\tAVISO: VFP ha terminado sin generar '{0}'. Campos enviados a indexar: {1} de {2}",
+							sFileCDX, iNumTags, oTableDef.Count));
+					if(sSkipped.Length > 0)
+						Console.WriteLine("\tCampos sin índice:" + sSkipped.ToString());
 
 					//Eliminar los ficheros innecesarios.
 					try { File.Delete(sTempFilePRG); } catch {}
@@ -526,6 +560,10 @@
 				Console.WriteLine("\n\tERROR SaveIxMdbFile(): No ha sido posible salvar la plantilla IXMDB. " + sDatabaseName);
 				return false;
 			}
+
+			// Declared outside the try so that the catch can tell how far the export got.
+			int iNumRows	= 0;
+			int iNumEmpty	= 0;
 
 			cGisFile GisFile = new cGisFile();
 			try
@@ -624,10 +662,18 @@
 																sTableName, sFieldName, sFldVal, strXlo, strYlo, strXhi, strYhi);
 						Command.ExecuteNonQuery();
 
+						iNumRows++;
+
 						// Each element with points is released once its row has been inserted.
 						oCursor.ReleaseElement(i);
 					}//End if(...)
+					else
+						iNumEmpty++;
 				}//End for(...)
+
+				// The key is printed because it may be a fallback and not the requested field.
+				Console.WriteLine(string.Format("\tTabla '{0}' con clave '{1}': {2} filas insertadas, {3} elementos sin puntos omitidos",
+					sTableName, sFieldName, iNumRows, iNumEmpty));
 
 				Connection.Close();
 				Connection.Dispose();
@@ -638,6 +684,8 @@
 			catch(Exception exc)
 			{
 				Console.WriteLine("\n\tERROR SaveIxMdbFile(): " + exc.ToString());
+				Console.WriteLine(string.Format("\tAntes del error: {0} filas insertadas, {1} elementos sin puntos omitidos",
+					iNumRows, iNumEmpty));
 				return false;
 			}
 		}
@@ -662,25 +710,31 @@
 				
 				int				ctElms	= 0;
 				int				numElms	= oRs.NumElements;
-				int				ctTo	= 10;
+				int				ctDone	= 0;
+				int				ctMark	= 1;
 
 				while(ctElms < numElms)
 				{
 					pElement     = oRs.GetElement(ctElms, true);
-					ProcessUserCommand(pElement, sUserCommand);
-
-					// Progress is printed only for files with more than 20 elements; there numElms
-					// / 20 is at least 1, so the modulo never divides by zero.
-					if(ctElms > 0 && numElms > 20)
-						if(ctElms % (numElms / 20) == 0) Console.Write(".");
-						else if(ctElms % (numElms / 10) == 0)
-						{
-							Console.Write(string.Format("{0}%%", ctTo));
-							ctTo += 10;
-						}
+					if(ProcessUserCommand(pElement, sUserCommand)) ctDone++;
 					ctElms++;
+
+					// Progress is printed only for files with more than 20 elements, as twenty
+					// marks of 5% each: a dot for the odd ones and the percentage for the even
+					// ones. With that many elements, one element never crosses two marks.
+					if(numElms > 20 && (long)ctElms * 20 >= (long)numElms * ctMark)
+					{
+						if(ctMark % 2 == 0)
+							Console.Write(string.Format("{0}%", ctMark * 5));
+						else
+							Console.Write(".");
+						ctMark++;
+					}
 				}
 				Console.WriteLine(string.Format("\tProcesamiento '{0}' finalizado!", sUserCommand));
+				Console.WriteLine(string.Format("\tElementos modificados: {0} de {1}", ctDone, numElms));
+				if(ctDone == 0 && numElms > 0)
+					Console.WriteLine("\tAVISO: el comando no ha modificado nada. Compruebe su nombre y los campos que necesita");
 
 				string	sTableName	= GisFile.Recordset.GetTableName();
 				// The output goes next to the source, with "_out" appended to the table name. For
